The capability line can show which permissions are held and which are lacking, but not which have just changed. When a host alters a moderator's permissions, the line simply appears in its new state, so an accidental extra grant or removal is easy to miss. It should be possible to give the line an earlier set of permissions to compare with, and have every permission gained or lost since then stand out by an underline, while keeping its usual held or lacking look. Lines built without a comparison must come out exactly as they do today.

Build takes one ModeratorCaps value and turns each capability word into a coloured fragment. Append decides between two looks from a single test on that value: held gives the accent colour, lacking gives the other colour and a strike. Nothing in that path knows about any other set of caps, so the line describes a state and can never describe a change. A reader who wants to know what an edit altered has to remember the previous line and compare word by word, which is the awkward part for something the host edit dialog shares.

The need is therefore a second, optional set of caps that travels from Build down to Append. I make it a nullable parameter at the end of Build, defaulting to null. The overview page calls Build with four arguments and the tokens panel passes heldFirst as false in fifth position, so a sixth optional parameter leaves all of those calls compiling and meaning the same thing. Null has to be distinct from an empty set. For a moderator who starts with nothing, an empty baseline is a real answer, and every held capability should then count as gained. A plain default of the empty value would instead underline held words for callers who never asked for a comparison.

For the mark itself I choose an underline over a third colour or an added sign. Colour already carries held against lacking, and a third hex would make each caller pick one and would hide which way the change went. A plus or asterisk would widen the words in a label whose wrapping this class takes care over. An underline sits inside the existing colour and strike, so the direction stays readable: underlined in the accent is gained, underlined and struck is lost. The line already relies on rich text tags such as nobr and s. The label probably handles u in the same way, but that deserves a look on screen, especially with both a strike and an underline on one word.

The comparison has to use the same notion of held as the display. The present test is that caps and cap share at least one bit, not that they are equal. If I took the exclusive or of the two sets instead, a capability made of several bits could be flagged as changed while it looks held both before and after. So I put the existing test into a small IsHeld helper, use it for both grouping loops, for the look and for the baseline, and call a word changed only when the two answers differ.

Take a capability whose translated word is Kicking, held now, with the accent #cdd2d8. Today its fragment is <nobr><color=#cdd2d8>Kicking</color></nobr>, whatever was true before. With a baseline that lacks it, the fragment becomes <nobr><color=#cdd2d8><u>Kicking</u></color></nobr>. With a baseline that also holds it, or with no baseline, it stays as it is today.

In the other direction, take Banning, lacking now, with #6f7d88 as the lacking colour. Today it gives <nobr><color=#6f7d88><s>Banning</s></color></nobr>. If the baseline held it, the new result is <nobr><color=#6f7d88><s><u>Banning</u></s></color></nobr>. The underline wraps the word after translation, so translate still receives the bare word, and the AdminMenu word, which skips translation, is marked by the same rule.

All three Append calls need the baseline, because heldFirst only alters the order. With heldFirst on, a capability that was just lost lands in the second group, since grouping follows the current caps. I think that is right, because the line still describes the present state and the underline only adds to it. Separators stay unmarked. The class comment gains a sentence about the underline.

A test should pin down that omitting the baseline, and passing one equal to caps, both give the present string. It should then cover one gained and one lost capability in both orders, an empty baseline underlining every held word and no lacking one, and AdminMenu changing while translate is never called for it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Colourised caps line shared by the host edit dialog and every moderator-side view: held capabilities in the active
 /// accent, lacking ones struck in red, separators dim. Each word is wrapped no-break so a small callup label can wrap
-/// between capability names instead of mid-word.
+/// between capability names instead of mid-word. When earlier caps are given to compare with, the capabilities gained
+/// or lost since then are underlined as well.
 /// </summary>
 internal static class CapsLine
 {
@@ -32,7 +33,13 @@
     /// </summary>
     private static string Tr(string key, Core.Language lang) => Core.LocTable.Lookup(key, lang);
 
-    internal static string Build(ModeratorCaps caps, Func<string, string> translate, string heldHex, string lackingHex, bool heldFirst = false)
+    /// <summary>
+    /// Builds the line for <paramref name="caps"/>. With <paramref name="compareTo"/> set, every capability that is
+    /// held in only one of the two sets is underlined: in the held colour if it was gained, struck if it was lost.
+    /// Null compares with nothing. An empty set is a real baseline, against which every held capability is a gain.
+    /// </summary>
+    internal static string Build(ModeratorCaps caps, Func<string, string> translate, string heldHex, string lackingHex,
+        bool heldFirst = false, ModeratorCaps? compareTo = null)
     {
         var line = new StringBuilder();
 
@@ -40,32 +47,39 @@
         if (!heldFirst)
         {
             foreach ((ModeratorCaps cap, string word) in ModeratorCapsText.Words)
-                Append(line, caps, cap, word, translate, heldHex, lackingHex);
+                Append(line, caps, cap, word, translate, heldHex, lackingHex, compareTo);
             return line.ToString();
         }
 
         // With heldFirst, held capabilities come first, then lacking ones, each group in Words
         // order.
         foreach ((ModeratorCaps cap, string word) in ModeratorCapsText.Words)
-            if ((caps & cap) != 0)
-                Append(line, caps, cap, word, translate, heldHex, lackingHex);
+            if (IsHeld(caps, cap))
+                Append(line, caps, cap, word, translate, heldHex, lackingHex, compareTo);
 
         foreach ((ModeratorCaps cap, string word) in ModeratorCapsText.Words)
-            if ((caps & cap) == 0)
-                Append(line, caps, cap, word, translate, heldHex, lackingHex);
+            if (!IsHeld(caps, cap))
+                Append(line, caps, cap, word, translate, heldHex, lackingHex, compareTo);
 
         return line.ToString();
     }
 
+    /// <summary>The one test for whether a set of caps counts as holding a capability.</summary>
+    private static bool IsHeld(ModeratorCaps caps, ModeratorCaps cap) => (caps & cap) != 0;
+
     private static void Append(StringBuilder line, ModeratorCaps caps, ModeratorCaps cap, string word,
-        Func<string, string> translate, string heldHex, string lackingHex)
+        Func<string, string> translate, string heldHex, string lackingHex, ModeratorCaps? compareTo)
     {
         // A separator goes before every word except the first, always in the lacking colour.
         if (line.Length > 0)
             line.Append("<color=" + lackingHex + "> · </color>");
         // The AdminMenu word is never passed through translate.
         string displayWord = cap == ModeratorCaps.AdminMenu ? word : translate(word);
-        line.Append((caps & cap) != 0
+        bool held = IsHeld(caps, cap);
+        // An underline leaves the held or lacking look intact, so the direction of the change stays readable.
+        if (compareTo is ModeratorCaps before && IsHeld(before, cap) != held)
+            displayWord = "<u>" + displayWord + "</u>";
+        line.Append(held
             ? "<nobr><color=" + heldHex + ">" + displayWord + "</color></nobr>"
             : "<nobr><color=" + lackingHex + "><s>" + displayWord + "</s></color></nobr>");
     }
